Make the last collect of an EntityCollectable final and always carried through. Today an object that runs out of lives while it has no view is never destroyed, and it can be collected again and again for more rewards. A handler that throws leaves item effects buffered or the collect half done, and an animation that throws locks the object for good. Once the last life is taken, CanCollect and Collect should both refuse, and the object should go with or without a view. Errors must still be reported, and ordinary collects should behave as they do now.

The weak spot is what happens around the last life. Collect takes a life, runs OnCollected, marks the object temporary when Lives is at or below zero, and ends in DoCollect, either directly or after an animation. DoCollect plays the effects and then destroys the entity, but only inside a check that ViewGameObject is not null. If there is no view, nothing is destroyed and the method still returns true.

That alone would leave a dead object on the map, but the guards make it worse. Both CanCollect and Collect open by looking only at CurrentAnimation. Nothing there asks whether any life is left, so an object at zero lives that was not destroyed passes the guard again. The OnCollect handlers run again, and whatever they hand out is handed out again. I know the garbage interface calls Collect(true), and a forced collect is probably the easiest way to repeat this.

Take an object with one life, no view and no animation handler. Under the present lines the first Collect brings Lives to 0, sets IsTemporary, skips Destroy and returns true. A second Collect finds CurrentAnimation null and goes through the handlers once more. Under the new lines the first Collect also returns true but calls Destroy(false, false), and the second returns false before any handler runs.

The obvious guard would be to refuse whenever Lives is zero. I don't want that, because zero does not always mean used up: an object whose filter is missing starts at zero and can be collected once today. So I keep a separate mark, isExhausted, which is set only when a collect has actually ended at zero. The guard asks for the mark and for Lives at or below zero together, so an object that is given lives again opens up by itself.

Both public methods should give the same answer, so the condition sits in one private property, IsCollectClosed. A caller does notice this: CanCollect now returns false from the moment the last life is taken, including inside an OnCollected handler. I think that is the honest answer, since a further collect there would pay out for a life that does not exist.

Handlers can also collect the same object again from within OnCollected. With two lives, the outer call brings Lives to 1 and a nested call brings it to 0. At present, when there is a view and no animation, both calls then see zero in DoCollect, so both destroy the entity and start the shrink. I store the result in a local, last, right after the life is taken and before OnCollected runs, and pass it on. The outer call holds false, the nested one holds true, and only the nested one removes the object.

The next gap is the effect buffer. EffectDelayBegin is called before OnCollect, and EffectDelayEnd is reached only if the handlers return. If one throws, the buffer stays open on Player.Items, which belongs to the player and not to this object, so later item effects would probably be held back too. Putting the end call in a finally block closes it on success, refusal and error alike. A refusal still returns false with nothing spent, and the exception still reaches the caller.

After the life is taken the situation is different, because the collect can no longer be undone. If an OnCollected handler throws now, the buffered effects are dropped and a last life leaves the object standing. The same holds for a handler that throws while supplying its animation. I could catch and log, but that would hide an exception callers get today. A finally block that runs DoCollect whenever no animation has started completes the work and lets the error through.

Because that finally block is the only place where Collect itself calls DoCollect, the effects cannot play twice in one collect. Starting the animation moves into StartCollectAnimation, which tells whether there is something to wait for. DoCollect only ever returned true, so it becomes void and Collect returns true itself. One cost remains: if DoCollect also throws during the finally, its exception replaces the first one. I accept that for a double failure.

The animation needs its own care. CompleteCollection starts the supplied enumerator as a coroutine and yields on it. When a Unity coroutine throws, it stops, but the one waiting on it is not resumed. CurrentAnimation then stays set, so every later collect is refused, the buffered effects never play, and a last life never leads to Destroy.

A try around the yield would not help, since the error is raised in the other coroutine and C# forbids yield return in a try block with a catch. Instead RunAnimation steps the enumerator itself, keeps only MoveNext and Current inside the try, and yields the step outside it. Each yielded value is passed on unchanged, so waits keep their meaning. For an animation that yields one wait and then throws, the present lines leave CurrentAnimation set forever; the new ones log the exception, end the loop, clear the field and run DoCollect. An error in a separate coroutine that the animation merely waits on is still out of reach.

In DoCollect the view check moves from around the destruction to around the shrink. I read hasView before calling Destroy, as the present code also tests the view first, and then scale and remove the view over the same 0.8 seconds. IsTemporary is set there as well, because a collect whose OnCollected handler threw has not reached the earlier assignment. In the ordinary case this repeats a value already set.

Two things still have to be checked outside this code. Destroy(false, false) will now run for an entity without a view, which probably does no harm as both arguments already ask for less than a full teardown. It may also run when something else has destroyed the entity during its animation, so the base method should tolerate a second call. The effects are anchored to a null view in the first case, just as they are now.

Tests should pin down the final state rather than the path. A one-life object without a view must be destroyed once, and its next Collect must return false without calling OnCollect. A throwing OnCollect handler must leave the buffer closed and the life untouched. A throwing OnCollected handler must still play the effects and pass its exception on. An animation that throws halfway must leave a two-life object collectable again, and a nested collect that takes the last life must lead to a single Destroy.

@@ -27,6 +27,20 @@
         /// non-null.
         /// </summary>
         private Coroutine CurrentAnimation;
+        /// <summary>
+        /// Set once a collect has ended with no lives left. Zero lives alone do not say this: an
+        /// object whose filter is missing starts at zero and can still be collected once.
+        /// </summary>
+        private bool isExhausted;
+
+        /// <summary>
+        /// True while an animation is running or after the last life is taken. An object that is
+        /// given lives again opens up by itself.
+        /// </summary>
+        private bool IsCollectClosed
+        {
+            get { return CurrentAnimation != null || (isExhausted && Lives <= 0); }
+        }
 
         public static event Func<EntityCollectable, bool, bool> OnCollect;
         public static event Func<EntityCollectable, IEnumerator> OnCollectAnimation;
@@ -61,7 +75,7 @@
 
         public virtual bool CanCollect()
         {
-            if (CurrentAnimation != null)
+            if (IsCollectClosed)
                 return false;
             if (ItemRequired == null)
                 return true;
@@ -72,7 +86,7 @@
         /// <param name="_forced">Игнорирует все требования для сбора урожая</param>
         public virtual bool Collect(bool _forced = false)
         {
-            if (CurrentAnimation != null)
+            if (IsCollectClosed)
                 return false;
 
             bool takeRequired = !_forced && ItemRequired != null;
@@ -87,14 +101,22 @@
             // at once.
             Player.Items.EffectDelayBegin();
 
-            // When the handlers report failure, the buffer is closed and nothing is spent.
-            if (!OnCollect.Execute(this, _forced))
-            {
-                Player.Items.EffectDelayEnd();
-                return false;
-            }
-
-			var stack = Player.Items.EffectDelayEnd();
+            // The buffer is closed on every way out, so a handler that throws cannot leave the
+            // player's item effects held back.
+            PlayerItems.EffectStack stack;
+            bool allowed;
+            try
+            {
+                allowed = OnCollect.Execute(this, _forced);
+            }
+            finally
+            {
+                stack = Player.Items.EffectDelayEnd();
+            }
+
+            // When the handlers report failure, nothing is spent.
+            if (!allowed)
+                return false;
 
             if (takeRequired)
             {
@@ -104,44 +126,69 @@
             // stands while the animation is still running.
             CollectLivesChange();
 
-            EntityCollectable.OnCollected.Execute(this);
-            
-            // An object with no lives left is marked temporary.
-            if (Lives <= 0)
-                IsTemporary = true;
-
-            if(OnCollectAnimation != null)
-            {
-                IEnumerator anim = OnCollectAnimation(this);
-                if (anim != null)
-                {
-                    // With an animation, the effects play after it finishes, and true is returned
-                    // right away.
-                    Player.StartCoroutine(CompleteCollection(anim, delegate
-                    {
-                        DoCollect(stack);
-                    }));
-                    return true;
-                }
-            }
-            return DoCollect(stack);
-        }
-
-        bool DoCollect(PlayerItems.EffectStack _stack)
+            // Only the collect that takes the last life removes the object. The answer is kept
+            // here because a handler below may collect again and change Lives.
+            bool last = Lives <= 0;
+            isExhausted = last;
+
+            bool animating = false;
+            try
+            {
+                EntityCollectable.OnCollected.Execute(this);
+
+                // An object with no lives left is marked temporary.
+                if (last)
+                    IsTemporary = true;
+
+                animating = StartCollectAnimation(stack, last);
+            }
+            finally
+            {
+                // Without an animation the effects play at once. The same goes for a handler that
+                // throws: the life is already spent, so the collect is carried through.
+                if (!animating)
+                    DoCollect(stack, last);
+            }
+            return true;
+        }
+
+        /// <returns>False when there is no animation to wait for</returns>
+        bool StartCollectAnimation(PlayerItems.EffectStack _stack, bool _last)
+        {
+            if (OnCollectAnimation == null)
+                return false;
+
+            IEnumerator anim = OnCollectAnimation(this);
+            if (anim == null)
+                return false;
+
+            // With an animation, the effects play after it finishes.
+            Player.StartCoroutine(CompleteCollection(anim, delegate
+            {
+                DoCollect(_stack, _last);
+            }));
+            return true;
+        }
+
+        void DoCollect(PlayerItems.EffectStack _stack, bool _last)
         {
             // Buffered effects are re-anchored to this object's view before they play.
             foreach (var t in _stack.Stack)
                 t.Object = ViewGameObject;
             Player.Items.EffectDelayExecute(_stack);
 
-            if (Lives <= 0)
-            {
-                if (ViewGameObject != null)
+            if (_last)
+            {
+                // The entity goes even when it has no view, or it would stay with no lives. The
+                // mark is set here too, for a collect whose OnCollected handler threw.
+                bool hasView = ViewGameObject != null;
+                IsTemporary = true;
+                Destroy(false, false);
+                if (hasView)
                 {
                     // The entity is destroyed but its view is kept; the view scales from its
                     // current size through 1 and 1.1 down to 0 over 0.8 seconds and is then
                     // removed.
-                    Destroy(false, false);
                     TweenScaleMulti.Begin(ViewGameObject, 0.8f, ViewObjectTransform.localScale,
                         new Vector3(1f, 1f, 1f),
                         new Vector3(1.1f, 1.1f, 1.1f),
@@ -149,18 +196,40 @@
                     UnityEngine.Object.Destroy(ViewGameObject, 0.8f);
                 }
             }
-
-            return true;
         }
 
         IEnumerator CompleteCollection(IEnumerator _anim, Action _onComplete)
         {
-            CurrentAnimation = Player.StartCoroutine(_anim);
+            CurrentAnimation = Player.StartCoroutine(RunAnimation(_anim));
             yield return CurrentAnimation;
             CurrentAnimation = null;
             _onComplete();
         }
 
+        /// <summary>
+        /// Steps through the animation and ends it at the first error. A coroutine that throws
+        /// never wakes the one waiting for it, which would leave CurrentAnimation set for good.
+        /// </summary>
+        static IEnumerator RunAnimation(IEnumerator _anim)
+        {
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!_anim.MoveNext())
+                        break;
+                    step = _anim.Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+                yield return step;
+            }
+        }
+
         protected virtual void CollectLivesChange()
         {
             // Lives never drop below zero, so the byte cannot wrap around to 255.
